The revision view sets up its major and minor selections and their enabled flags in two places: once when it is constructed and again when the view model reports a change. The two copies are identical and must be kept in step by hand, so a fix to one can easily miss the other. State that setup once, with no change in behaviour for users or callers.

The constructor builds m_selectedMajor and m_selectedMinor with CreateNewProperty, then assigns IsSelectedMajorEnabled and IsSelectedMinorEnabled from the view model. ModelRevisionChanged repeats the same four statements, down to the write-back lambdas, the Rules argument and the trailing false. Nothing ties the copies together. If someone changes the rules or the last argument in one of them, the view validates one way when it opens and another way after the first RevisionChanged, and that kind of drift is hard to spot from the screen.

I want one private method, SeedRevisionState, holding those four statements in their present order, called from both places. The simplest-looking alternative is to have the constructor call ModelRevisionChanged itself, but that does not work: the handler first assigns SelectedMajor through its setter, and the setter needs a validation property that does not exist yet during construction. It would also raise notifications such as RevisionDisplay that the constructor does not raise today. A helper per field would remove less, because each would still have to be called for major and minor in both places.

Order matters at both call sites. In the constructor the seeding has to stay ahead of the RevisionChanged subscription, so the warning comment stays there, reworded for a single call. In the handler the call has to stay after the values are pushed through the setters and before RevisionDisplay and the other properties are raised. The remark that replacing the properties drops old focus or error state still belongs at that point, so I leave it there. The enabled flags keep going through their property setters rather than straight to the fields, so bindings are notified as before. The handler also raises IsSelectedMinorEnabled again at its end; I leave that alone, since trimming notifications is a separate question.

Take a view model with SelectedMajor 3, SelectedMinor 1, major enabled and minor disabled. Today the constructor seeds the two properties with 3 and 1 and sets the flags to true and false; with the shared method it gets the same four values in the same sequence. If the view model then moves to minor 2 and raises RevisionChanged, the handler today rebuilds the properties with 3 and 2 and copies the flags again. Afterwards it does the same through the shared method, because the method reads the view model at the moment it is called and keeps nothing between calls.

Callers should notice nothing. One of them constructs the view directly and reads MajorOptions from it, others go through BuildRevisionView, and the constructor's signature does not move. A test should pin down that a freshly built view and one refreshed by RevisionChanged expose the same SelectedMajor, SelectedMinor and enabled flags for the same view model values. It should also check that choosing a new minor after a refresh still reaches the view model. Such a test probably needs an STA thread and a stub IRevisionViewModel.

@@ -140,13 +140,8 @@
 
             IsReadOnly = true;
 
-            // These MUST be completed before the connection to the model.
-            m_selectedMajor = CreateNewProperty<int>(nameof(SelectedMajor), value => m_viewModel.SelectedMajor = value, m_viewModel.Rules, m_viewModel.SelectedMajor, false);
-            m_selectedMinor = CreateNewProperty<int>(nameof(SelectedMinor), value => m_viewModel.SelectedMinor = value, m_viewModel.Rules, m_viewModel.SelectedMinor, false);
-
-            // Assigned through the setters so bindings are notified.
-            IsSelectedMajorEnabled = m_viewModel.IsSelectedMajorEnabled;
-            IsSelectedMinorEnabled = m_viewModel.IsSelectedMinorEnabled;
+            // This MUST be completed before the connection to the model.
+            SeedRevisionState();
 
             // Both events share one handler, so either one triggers a full refresh.
             m_viewModel.RevisionChanged += ModelRevisionChanged;
@@ -181,11 +176,7 @@
             SelectedMinor = m_viewModel.SelectedMinor;
 
             // Replacing the properties drops any focus or error state held by the old ones.
-            m_selectedMajor = CreateNewProperty<int>(nameof(SelectedMajor), value => m_viewModel.SelectedMajor = value, m_viewModel.Rules, m_viewModel.SelectedMajor, false);
-            m_selectedMinor = CreateNewProperty<int>(nameof(SelectedMinor), value => m_viewModel.SelectedMinor = value, m_viewModel.Rules, m_viewModel.SelectedMinor, false);
-
-            IsSelectedMajorEnabled = m_viewModel.IsSelectedMajorEnabled;
-            IsSelectedMinorEnabled = m_viewModel.IsSelectedMinorEnabled;
+            SeedRevisionState();
 
             RaisePropertyChanged(nameof(RevisionDisplay));
             RaisePropertyChanged(nameof(MajorOptions));
@@ -196,6 +187,20 @@
             RaisePropertyChanged(nameof(IsSelectedMinorEnabled));
         }
 
+        /// <summary>
+        /// Creates both validation properties from the view model's current selections and copies
+        /// its enabled flags. Shared by the constructor and ModelRevisionChanged.
+        /// </summary>
+        private void SeedRevisionState()
+        {
+            m_selectedMajor = CreateNewProperty<int>(nameof(SelectedMajor), value => m_viewModel.SelectedMajor = value, m_viewModel.Rules, m_viewModel.SelectedMajor, false);
+            m_selectedMinor = CreateNewProperty<int>(nameof(SelectedMinor), value => m_viewModel.SelectedMinor = value, m_viewModel.Rules, m_viewModel.SelectedMinor, false);
+
+            // Assigned through the setters so bindings are notified.
+            IsSelectedMajorEnabled = m_viewModel.IsSelectedMajorEnabled;
+            IsSelectedMinorEnabled = m_viewModel.IsSelectedMinorEnabled;
+        }
+
         public override bool HasValidationErrors()
         {
             // The constructor sets IsReadOnly true, so this returns false until IsReadOnly is
